Turning on SMS control and choosing how SMS reporting behaves are two separate passes over the same devices today. Between them, each device is enabled but still has whatever reporting it had before. An enable run should optionally carry one of the three reporting actions (user logout, mute prohibited, area to alarm) and set it on each address right after enabling it. Without that choice, every action behaves as it does now. Asking for it with any action other than enable, or naming a non-reporting action, must be refused with an argument error at construction. The label for enable stays the same.

This control applies one SmsAction to each device address. The delegate for enable makes a single call, SetSmsControl with true, and the three reporting setters each make a single SetSmsReporting call with a literal code: 1 for logout, 0 for mute prohibited and 2 for area alarm. The constructor accepts exactly one action, parameterSet, so there is no way to say "enable, and report like this".

The consequence is a gap in what one run can achieve. Anyone who wants SMS control on with a known reporting state has to build two controls over the same deviceIndexList, one after the other. Until the second pass reaches a given address, that device is enabled while its reporting is whatever was set earlier. On a long list that interval lasts about as long as one full pass, and if the second run never starts, nothing in the first one shows that the setup is half done.

I want the choice to be an option on the enable action and not a new action. The enum lives elsewhere and is probably used in stored command configurations, and three combined values would each need a label and a binding. A trailing optional constructor parameter of type SmsAction? fits better: it reuses the three names that already mean a reporting state, and its default of null means "do not touch reporting". Existing constructor calls that pass the current seven arguments still compile and mean the same thing.

The main subtlety is timing. The header comment says BindHandler stores a delegate, and the base class may well call it from its own constructor, before this class's constructor body has run. If I picked a different delegate depending on the new field, the field could still be null at that moment and the option would be lost silently. So the binding stays as it is, and SetSmsControlEnabled reads the field when it is invoked for an address. That holds as long as the base constructor does not itself start the iteration, which I consider unlikely but which is worth checking.

Order matters too. I enable first and set reporting second, because that is the sequence two separate runs would produce, and I have no ground for assuming that a device accepts a reporting setting while SMS control is off. If SetSmsControl throws, the reporting call is not attempted for that address, which is right: reporting on a device that failed to enable is not what was asked for. The present setters ignore anything the device calls return, and I keep to that.

For the codes, I do not want a second copy of 0, 1 and 2 next to the enable path. A small static mapping from action to code becomes the only place where they stand, and the three existing setters ask it for theirs. The numbers sent to the device are unchanged. The comment above those setters says they differ only in the code they pass, so I reword it to say they differ in the action whose code they send.

Misuse should fail loudly. A reporting choice combined with DisableAlarmControl has no sensible meaning, and combined with UserLogout it would contradict the action itself; ignoring it in those cases would hide a caller's mistake. Likewise, EnableAlarmControl or DisableAlarmControl passed as the reporting choice has no code. Both cases throw from a static check that runs while the base constructor arguments are being evaluated, so no base state exists yet when the exception leaves. The mapping throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both.

Take address 5 with EnableAlarmControl. Today the handler makes one call, SetSmsControl(5, true). With the option left out, the new handler makes that same call and stops, because the field is null. With AreaToAlarm given, it calls SetSmsControl(5, true) and then SetSmsReporting(5, 2). With MuteProhibited, the second call is SetSmsReporting(5, 0); zero is a genuine code here, which is one reason the "nothing chosen" state has to be null and not a number.

As a second example, a plain UserLogout run on address 7 gives SetSmsReporting(7, 1) now and still does afterwards, only with the 1 coming from the mapping. DisableAlarmControl with AreaToAlarm as the extra choice, which cannot be expressed today, throws before anything reaches a device.

GetLabel receives only the action, so it would have to read the new field to tell a plain enable from one that also sets reporting. Adding wording would need a new localized resource, and an existing text should not change its meaning, so the label stays and the comment there says so. The header comment also needs correcting, since it states that each delegate makes one device call, which stops being true for enable.

Tests should use a recording device and pin down the exact call sequence: enable alone gives one call per address, and enable with each of the three reporting actions gives two calls in the right order with codes 1, 0 and 2. The three standalone reporting actions should keep their codes. Two further cases should check that a reporting choice on a non-enable action, and a non-reporting action given as the choice, both throw on construction with no device call recorded. No caller has to change; whichever command offers the combined choice can start passing it when it is ready.

@@ -1,9 +1,10 @@
 /*
  * Iterated control that applies one SmsAction per device address. BindHandler stores a delegate in
- * ChannelAction, and each delegate takes a short address, widens it to int and makes one device
- * call. Enable and disable call SetSmsControl with true or false. The other three actions call
- * SetSmsReporting with a numeric code. GetLabel maps the same five actions to localized text from
- * UiResources.
+ * ChannelAction, and each delegate takes a short address and widens it to int for the device.
+ * Enable and disable call SetSmsControl with true or false. The other three actions call
+ * SetSmsReporting with a numeric code. Enable can also be given one of those three actions at
+ * construction, and then sets that reporting on each address right after enabling it. GetLabel
+ * maps the same five actions to localized text from UiResources.
  */
 using IXRIREL.Utilities;
 using System;
@@ -13,18 +14,31 @@
 using UdPluginApi.Utilities;
 
 internal sealed class SmsControl : IteratedControl<IControlUser, SmsAction> {
+    /// <summary>
+    /// Reporting action to set on each address after enabling it, or null to leave reporting alone.
+    /// </summary>
+    private readonly SmsAction? reportingAfterEnable;
+
+    /// <summary>
+    /// reportingAfterEnable is accepted only together with EnableAlarmControl, and only when it is
+    /// UserLogout, MuteProhibited or AreaToAlarm. Anything else throws an ArgumentException before
+    /// the base control is constructed.
+    /// </summary>
     internal SmsControl( IUdFailureLog workerLog, IActiveSystemControl activeControl,
         int deviceControlHandle, SmsAction parameterSet,
         int[] deviceIndexList,
         EventHandler<EventUdDeviceControlProgressChangedParameters> progress,
-        EventHandler<EventUdDeviceLog> useLog ) : base( 
+        EventHandler<EventUdDeviceLog> useLog,
+        SmsAction? reportingAfterEnable = null ) : base( 
             workerLog, activeControl,
-            deviceControlHandle, parameterSet, 
+            deviceControlHandle, CheckReportingAfterEnable(parameterSet, reportingAfterEnable),
             deviceIndexList, progress, useLog, 
             ControlMode2.Initiation, ControlState.ProgramStep) {
+        this.reportingAfterEnable = reportingAfterEnable;
     }
     /// <summary>
-    /// Any SmsAction not listed returns null, so it gets no label.
+    /// Any SmsAction not listed returns null, so it gets no label. EnableAlarmControl has the same
+    /// label whether or not a reporting action follows it.
     /// </summary>
     protected internal override string GetLabel(SmsAction deviceSupport) {
         switch (deviceSupport) {
@@ -70,25 +84,60 @@
         }
     }
     /// <summary>
-    /// The three reporting setters differ only in the code they pass: UserLogout uses 1,
-    /// MuteProhibited uses 0 and AreaToAlarm uses 2.
+    /// The three reporting setters differ only in the action whose code they send.
     /// </summary>
     private void SetSmsControlLogout( short address) {
-        GetDevice().SetSmsReporting((int)address, 1);
+        GetDevice().SetSmsReporting((int)address, GetReportingCode(SmsAction.UserLogout));
     }
 
     private void SetSmsControlMuteProhibited( short address ) {
-        GetDevice().SetSmsReporting((int)address, 0);
+        GetDevice().SetSmsReporting((int)address, GetReportingCode(SmsAction.MuteProhibited));
     }
     private void SetSmsControlReportingAreaAlarm(short address) {
-        GetDevice().SetSmsReporting((int)address, 2);
+        GetDevice().SetSmsReporting((int)address, GetReportingCode(SmsAction.AreaToAlarm));
     }
 
     /// <summary>
-    /// Enable and disable share SetSmsControl and differ only in the boolean.
+    /// Enable and disable are not reporting actions, so they have no code and throw.
+    /// </summary>
+    private static int GetReportingCode(SmsAction reportingAction) {
+        switch (reportingAction) {
+            case SmsAction.MuteProhibited:
+                return 0;
+            case SmsAction.UserLogout:
+                return 1;
+            case SmsAction.AreaToAlarm:
+                return 2;
+        }
+        throw new ArgumentOutOfRangeException("reportingAction", reportingAction,
+            "The action does not set SMS reporting.");
+    }
+
+    /// <summary>
+    /// Returns deviceSupport unchanged, so the check can run ahead of the base constructor.
+    /// </summary>
+    private static SmsAction CheckReportingAfterEnable(SmsAction deviceSupport, SmsAction? reportingAfterEnable) {
+        if (reportingAfterEnable.HasValue) {
+            if (deviceSupport != SmsAction.EnableAlarmControl) {
+                throw new ArgumentException("Reporting can only be combined with enabling SMS control.",
+                    "reportingAfterEnable");
+            }
+            // Throws when the action has no reporting code.
+            GetReportingCode(reportingAfterEnable.Value);
+        }
+        return deviceSupport;
+    }
+
+    /// <summary>
+    /// Enable and disable share SetSmsControl with a different boolean. Enable then also sets the
+    /// reporting chosen at construction, if any. The field is read here and not in BindHandler,
+    /// which may run before the constructor has assigned it.
     /// </summary>
     private void SetSmsControlEnabled(short address) {
         GetDevice().SetSmsControl((int)address, true);
+        if (reportingAfterEnable.HasValue) {
+            GetDevice().SetSmsReporting((int)address, GetReportingCode(reportingAfterEnable.Value));
+        }
     }
 
     private void SetSmsControlDisabled(short address) {
